The canvas group fade runs at a speed that depends on the frame rate, because alpha moves by a fixed amount on every call. The same speed value gives a slow transition on a slow machine and a rushed one on a fast display. A fade should take the same time at any ordinary frame rate, keep today's pace at 60 fps, still run while the game is paused, and not jump after a loading hitch.

LoadEffectIn subtracts speed from alpha and LoadEffectOut adds it, once per call, with no reference to elapsed time. The comment on the field admits as much: at 0.001 a full fade takes 1000 calls. If the caller polls once per frame, which is probably how it works but should be checked, that is about 33 seconds at 30 fps, 16.7 at 60 and 8.3 at 120. Whoever tunes speed in the inspector is really tuning it for their own machine.

The step has to follow frame time, but speed is a serialized field, so scenes and prefabs may already hold tuned values. Redefining it as alpha per second would make every such value sixty times slower at 60 fps. I keep the number and read it as the step for one frame at 60 fps, multiplying by the frame time and by 60. At 60 fps the factor is about 1, so existing fades look as they do now. With speed 0.001, a 30 fps frame moves alpha by about 0.002 and a 120 fps frame by about 0.0005, so both finish in roughly 16.7 seconds.

For the frame time I use Time.unscaledDeltaTime and not Time.deltaTime. The present step ignores the time scale, so a fade started with the time scale at zero still completes; with deltaTime it would never move and the caller would poll forever. The cost is that a long stall arrives as one large value, and a scene switch is exactly where stalls happen. With speed 0.05, a two second frame would ask for a step of 6 and skip the fade entirely, where today it moves 0.05. I therefore cap the time counted per call at 0.1 seconds, which limits that step to 0.3. Below 10 fps the fade consequently runs longer than its nominal length, which I prefer to a visible jump.

The calculation goes in one private helper so that both directions stay symmetrical. The comparisons against 0 and 1, the clamping and the return values need no change, since they act on alpha after the step, whatever its size. The worked example in LoadEffectIn talks about speed 0.3, which would hold only at 60 fps, so it should speak of the step instead. The header and field comments also describe a per-call amount and need correcting. SceneChange fetches this component and offers fades by build index or scene name; the public methods keep their signatures, so those calls are unaffected.

A play mode test should run a full fade at two target frame rates and compare elapsed unscaled time within a small tolerance. It should also check that a fade completes with the time scale at zero, and that one call after a long frame moves alpha by no more than six times speed.

@@ -1,8 +1,9 @@
 /*
  * A fade overlay driven through ISceneLoadEvent by changing a CanvasGroup's alpha. LoadFirst makes
  * it fully opaque and LoadStart fully transparent, and both activate the object and keep it across
- * scene loads. LoadEffectIn and LoadEffectOut move alpha by speed on each call and return true
- * once it reaches 0 or 1, so the caller polls them until they finish. LoadEnd then destroys the
+ * scene loads. LoadEffectIn and LoadEffectOut move alpha by speed, scaled by the frame time, and
+ * return true once it reaches 0 or 1, so the caller polls them once per frame until they finish.
+ * LoadEnd then destroys the
  * overlay. The private alpha field carries the progress between calls.
  */
 using UnityEngine;
@@ -16,10 +17,16 @@
         private float alpha;
 
         /// <summary>
-        /// The alpha step is per call, not per second. At 0.001 a full fade takes 1000 calls, so
-        /// its duration follows the caller's call rate.
+        /// The alpha step for one frame at 60 frames per second. Other frame rates scale it, so at
+        /// 0.001 a full fade takes about 16.7 seconds when the caller polls once per frame.
         /// </summary>
         [SerializeField] private float speed = 0.001f;
+
+        // The frame rate at which one call moves alpha by exactly speed.
+        private const float ReferenceFrameRate = 60.0f;
+
+        // The longest frame time, in seconds, that a single call may count.
+        private const float MaxFrameTime = 0.1f;
 
         public void LoadFirst()
         {
@@ -40,11 +47,19 @@
             this.image.alpha = this.alpha;
         }
 
+        private float GetFadeStep()
+        {
+            // Unscaled time keeps the fade running while timeScale is 0. The cap stops a long
+            // frame, such as the one after a scene switch, from skipping most of the fade.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            return (this.speed * frameTime * ReferenceFrameRate);
+        }
+
         public bool LoadEffectIn()
         {
-            // Clamped to 0 on the last step. With speed 0.3 starting from 1, the value goes 0.7,
+            // Clamped to 0 on the last step. With steps of 0.3 starting from 1, the value goes 0.7,
             // 0.4, 0.1, then -0.2 becomes 0 and true is returned.
-            this.alpha -= this.speed;
+            this.alpha -= this.GetFadeStep();
             if (this.alpha <= 0.0f)
             {
                 this.alpha = 0.0f;
@@ -59,7 +74,7 @@
         {
             // Mirrors LoadEffectIn: the value rises from 0 and is clamped at 1 on the call that
             // returns true.
-            this.alpha += this.speed;
+            this.alpha += this.GetFadeStep();
             if (this.alpha >= 1.0f)
             {
                 this.alpha = 1.0f;
